The test helpers reach into the forms' private members in only one direction. A test can read a field, but it cannot write one to put a form into a given state before acting on it. A test can run a method, but whatever the method returns is thrown away, so methods that compute an answer cannot be checked directly. Tests should be able to set a private field, including one declared on a base form, and get back the return value of a private method. Both should be found the same way, and fail the same way, as the existing field read and method call.

The helper class does two jobs. It runs test bodies on a single STA thread and answers message boxes, and it lets tests reach into the forms through reflection. That reflective part is thin today. `Get<T>` walks from the owner's type up through `BaseType` and returns the first instance field with the given name, whether public or not. `Call` walks the same chain with `DeclaredOnly`, so the most derived declaration wins, and invokes the method it finds. Both throw a `MissingFieldException` or `MissingMethodException` naming the owner's type when nothing matches.

The gap is that both helpers only go one way. `Call` is declared `void` and drops the result of `m.Invoke`. A test that wants to know what a private method decides must find some side effect to read back with `Get`, and a pure check or computation has no such side effect. There is also no way to write a field. If a test wants to put a form into a particular state first, it has to drive the form through user actions to get there. That is slow and couples the test to unrelated behaviour, and sometimes a given state cannot be reached that way in a reasonable number of steps.

What I want is a way to set a field and a way to call a method and keep its result. Both should resolve names exactly as the present helpers do. A field set by name must be the same field that `Get` would read under that name. Otherwise a test could write one field and read back a different one declared further down or up the chain, and that kind of confusion is hard to see. The same holds between calling for effect and calling for a result.

So the first thing I do is pull the two lookups out into private helpers. `Field` walks the type chain and returns the `FieldInfo`, or throws the same `MissingFieldException(owner.GetType().Name, field)`. `Method` walks the chain with `DeclaredOnly` and returns the `MethodInfo`, or throws the same `MissingMethodException`. `Get<T>` becomes a cast of `Field(owner, field).GetValue(owner)`. `Call` becomes `Method(owner, method).Invoke(owner, args)`. Their behaviour, including which exception they throw and its arguments, does not change. The comments that explain the walk move with the loops they describe, so they stay true.

On top of those lookups, `Set<T>` writes through `Field(...).SetValue(owner, value)`, and a generic `Call<T>` returns `(T)Method(...).Invoke(owner, args)`. Another way would be to change `Call` itself to return `object`. That would not break existing call sites, since they ignore the value. But every test would then need its own cast, and the shape would not match `Get<T>`, which already takes the type argument. A generic overload reads like the rest of the class.

I checked overload resolution with some care, because `Call` and `Call<T>` share a name and both take `params object[] args`. A call written without a type argument, such as `Call(form, "x")`, cannot infer `T`: nothing in the parameters mentions `T`, so the generic candidate drops out and the existing non-generic method is chosen. Every present call site therefore binds exactly as it does today. `Call<bool>(form, "x")` names the type, so only the generic overload applies.

For `Set<T>` the type argument is inferred from the value, so tests write `Set(form, "count", 3)` without naming the type. Making it generic rather than taking `object` costs nothing, because `SetValue` takes `object` either way. It keeps the pair `Get<T>`/`Set<T>` symmetric, and it lets a test write `Set<string>(form, "name", null)` where a plain `null` would otherwise carry no type. If the value does not fit the field's type, `SetValue` throws an `ArgumentException`. That is the right failure for a test that got a type wrong, and I do not want to hide it.

A few edge cases come from reflection itself, not from the new code. `Call<T>` on a method declared `void` gets `null` back from `Invoke`. Casting that to a reference type or a nullable gives `null`. Casting it to a non-nullable value type such as `int` fails with a `NullReferenceException`, which points clearly enough at asking for a result from a method with none. An exception thrown inside the called method still arrives wrapped in a `TargetInvocationException`, the same as with `Call` today. Inside `Ui.Run` that wrapper becomes the inner exception of the rethrown one. I keep that unchanged so both calling styles report failures alike.

`Set` on a field declared `readonly` works through `FieldInfo.SetValue` for instance fields on the desktop runtime. That is acceptable here, because these helpers exist to bypass the form's own guards. Fields on a base class are found through the same walk, so a field declared on a shared base form can be set on an instance of any derived form. `Field` keeps `BindingFlags.Public` as `Get` always had it, so public fields are also reachable through `Set`.

Two examples make the difference concrete. Take a form whose private instance field `count` holds 0. Today a test can only read it: `Get<int>(form, "count")` gives 0, and there is no helper to change it. With the new lines, `Set(form, "count", 3)` followed by `Get<int>(form, "count")` gives 3. Now take a private method on a base form that returns `false` for the current state. Today `Call(form, "m")` runs it and the `false` is lost. With the new lines, `Call<bool>(form, "m")` returns `false`, while `Call(form, "m")` still runs it and returns nothing, exactly as before.

Nothing else in the file needs to change. `Run`, `Boxes` and `Pump` are untouched. The class summary only mentions running forms and answering boxes, so I extend it to say that tests also read and write the forms' private fields and call their methods through this class. The new members get short summaries that state what they share with the existing ones, so a reader knows `Set` pairs with `Get` and `Call<T>` with `Call`.

Tests for the helpers themselves should pin a few things. A value written by `Set` is the one `Get` reads under the same name, including for a field declared only on a base class. `Call<T>` returns the method's result for a private method reached through the chain. An unknown name given to `Set` or `Call<T>` throws the same missing-member exception with the owner's type name as `Get` and `Call` do. Existing uses of `Call` without a type argument should keep compiling and behaving as before.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Runs the program's forms on one UI thread, as the PDA does, and answers its message boxes as a user would.
+    /// Tests also read and write the forms' private fields and call their methods, for effect or for a result, through it.
     /// </summary>
     static class Ui
     {
@@ -95,24 +96,50 @@
 
         public static T Get<T>(object owner, string field)
         {
+            return (T)Field(owner, field).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Writes the field that Get reads under the same name, so a test can put a form in a state before acting.
+        /// </summary>
+        public static void Set<T>(object owner, string field, T value)
+        {
+            Field(owner, field).SetValue(owner, value);
+        }
+
+        public static void Call(object owner, string method, params object[] args)
+        {
+            Method(owner, method).Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// Calls the method that Call would call and returns its result; a void method gives null.
+        /// </summary>
+        public static T Call<T>(object owner, string method, params object[] args)
+        {
+            return (T)Method(owner, method).Invoke(owner, args);
+        }
+
+        static FieldInfo Field(object owner, string field)
+        {
             // Private fields of a base class are not returned for the derived type, so each type
             // up the chain is asked in turn.
             for (Type t = owner.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                if (f != null) return (T)f.GetValue(owner);
+                if (f != null) return f;
             }
             throw new MissingFieldException(owner.GetType().Name, field);
         }
 
-        public static void Call(object owner, string method, params object[] args)
+        static MethodInfo Method(object owner, string method)
         {
             for (Type t = owner.GetType(); t != null; t = t.BaseType)
             {
                 // DeclaredOnly takes the most derived declaration first, rather than matching
                 // inherited ones as well.
                 MethodInfo m = t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (m != null) { m.Invoke(owner, args); return; }
+                if (m != null) return m;
             }
             throw new MissingMethodException(owner.GetType().Name, method);
         }
